The report viewer shows the whole survey report as one long read-only text, and the only way to reach a particular figure is to scroll and read. Users should be able to type a word or number above the report and be taken to where it occurs, ignoring case. Enter or a button should move on to the next occurrence and start again from the top after the last. They should see which occurrence they are on and how many there are, or that there is none. The report text itself must stay as it is.

The viewer's whole output is one multiline, read-only `TextBox`, docked to fill the form under a progress bar. The report arrives there as a flat run of lines: every non-blank line of the stripped HTML is appended to a `StringBuilder` and the result is assigned to `ReportText.Text`. With the markup gone, nothing in the text stands out as a heading or table, so a reader who wants one figure has only the vertical scroll bar. A plain `TextBox` also brings no search of its own.

What I want is a small search bar between the progress bar and the text. It needs a box to type in, a button for the next occurrence and a label for the outcome. I put the three in a docked `Panel` and leave `ReportText` as a direct child of the form. That way anything that looks at the form's own children still meets just one text box, and that one is the report.

Docking order matters here. Windows Forms lays out docked controls starting from the one added last, so today the progress bar takes the top edge and the text fills the rest. Adding the panel after `ReportText` and before `progressBar` puts it directly beneath the bar, and the text still gets what remains. I give the panel a `TabIndex` of 2, so the report, which has 1, still comes first in the tab order and does not lose the initial focus to the search box.

The code could suggest searching the HTML instead, since that is what the text is built from. I reject that: a hit in the HTML has no simple position in the text on screen, and tag names would count as hits. Searching `ReportText.Text` gives positions in exactly the string the control displays. It also means I need not care whether `AppendLine` ends lines with one character or two, because the positions come from the same text I then select in.

The search runs as the user types and when the button is clicked, and both go through one method that takes a start position. Typing starts from the current `SelectionStart`, so lengthening a word keeps the present match for as long as it still fits. The button starts from the end of the selection, which steps past the match already shown. Making the button the form's `AcceptButton` lets Enter do the same from the search box without a key handler.

Take a report text of the lines "Catheter", "2", "Pressure sores", "4" and "catheter care", each ended by a single newline character. Today the user reads down to the fifth line to learn that the word occurs again. With the search, typing "cath" finds matches at positions 0 and 28, selects four characters from 0 and shows "1 of 2". Enter then starts from 4, selects at 28 and shows "2 of 2". Another Enter starts from 32, finds nothing further on and returns to 0 with "1 of 2".

I collect all match positions on each search, because the label needs the total as well as the place of the current one. The list is built in ascending order, so `BinarySearch` gives either the exact index or the complement of the index of the next larger position. That second form is what "at or after" means, and an index equal to the count is the wrap to the top. A report is probably small enough that rescanning per keystroke costs nothing noticeable, so I keep no list between searches that could go stale.

Comparison is `StringComparison.OrdinalIgnoreCase`, and not just for speed. A culture-aware comparison can match a stretch whose length differs from the typed text, and then selecting `wanted.Length` characters would highlight the wrong span. With an ordinal comparison the matched stretch always has the typed length. The price is that accented letters must be typed as they appear, which I accept for a report of labels and figures.

An empty search box needs its own treatment. `IndexOf` with an empty string returns the start position, and since the loop advances by the length of the search text, it would never end. So an empty box counts as no matches, clears the label and collapses the selection. A text that does not occur, such as "cathx" in the example, also collapses the selection but shows "Not found". The caret stays where the last match began, so deleting the "x" finds the same place again.

The selection has to be visible while the focus is elsewhere, and it always is elsewhere while someone types in the search box. By default a `TextBox` hides its selection when it loses focus, which would make a found match invisible. Setting `HideSelection` to false on `ReportText` fixes that. A side effect is that a stretch the user selects by hand also stays highlighted after they click into the search box. That is the usual behaviour of a searchable text and I am content with it.

`Intitialise` can be called again on a viewer that is already open, since its callers obtain the form through `getInstance` and then pass a facility and a survey date. If a search text is still in the box, its label would go on describing the previous report. So once the new text is assigned I run the search again from position 0, but only when the box holds something. With an empty box, `Intitialise` ends as it does now, with the text assigned and no selection touched, so a caller that never searches gets the same result as before.

I leave out a button for the previous occurrence and a match-case option. With wrapping, every occurrence can be reached by going forward, and the count tells the user how far round they are. Either could come later, but the need here is to find a figure, and a bar with one box and one button keeps that plain. The summary on the class describes how the text is shown, so it should mention the search too.

A test should pin the wrap, the count and the empty box. With a filled viewer, setting the search text to a word known to occur twice should select its first occurrence, and two clicks should visit the second and then the first again. A different letter case should give the same count, and a missing word should give "Not found" with an empty selection. Clearing the box should return promptly with a blank label, which guards against the endless loop. Lastly, calling `Intitialise` again with text in the box should leave a count that fits the new report, and `ReportText.Text` should be identical before and after any search.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Shows the survey report: Intitialise fetches every figure of Report, writes Report.html through
 	/// MakeReport and shows its text. The text is shown without the markup, as Mono's WebBrowser draws
-	/// nothing.
+	/// nothing. The bar above the text searches it: typing goes to the first match, Enter or the button
+	/// to the next one.
 	/// </summary>
 	public class ReportViewer : System.Windows.Forms.Form
 	{
@@ -24,6 +25,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private ProgressBar progressBar;
 		private TextBox ReportText;
+		private Panel FindPanel;
+		private TextBox FindText;
+		private Button FindNextButton;
+		private Label FindResult;
 
 		private ReportViewer()
 		{
@@ -52,6 +57,11 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.ReportText = new System.Windows.Forms.TextBox();
+			this.FindPanel = new System.Windows.Forms.Panel();
+			this.FindText = new System.Windows.Forms.TextBox();
+			this.FindNextButton = new System.Windows.Forms.Button();
+			this.FindResult = new System.Windows.Forms.Label();
+			this.FindPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -69,17 +79,56 @@
 			this.ReportText.Name = "ReportText";
 			this.ReportText.ReadOnly = true;
 			this.ReportText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.ReportText.HideSelection = false;
 			this.ReportText.TabIndex = 1;
+			// 
+			// FindPanel
+			// 
+			this.FindPanel.Controls.Add(this.FindText);
+			this.FindPanel.Controls.Add(this.FindNextButton);
+			this.FindPanel.Controls.Add(this.FindResult);
+			this.FindPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FindPanel.Name = "FindPanel";
+			this.FindPanel.Size = new System.Drawing.Size(700, 30);
+			this.FindPanel.TabIndex = 2;
+			// 
+			// FindText
+			// 
+			this.FindText.Location = new System.Drawing.Point(8, 5);
+			this.FindText.Name = "FindText";
+			this.FindText.Size = new System.Drawing.Size(260, 20);
+			this.FindText.TabIndex = 0;
+			this.FindText.TextChanged += new System.EventHandler(this.FindText_TextChanged);
+			// 
+			// FindNextButton
+			// 
+			this.FindNextButton.Location = new System.Drawing.Point(276, 3);
+			this.FindNextButton.Name = "FindNextButton";
+			this.FindNextButton.Size = new System.Drawing.Size(90, 24);
+			this.FindNextButton.TabIndex = 1;
+			this.FindNextButton.Text = "Find next";
+			this.FindNextButton.Click += new System.EventHandler(this.FindNextButton_Click);
+			// 
+			// FindResult
+			// 
+			this.FindResult.AutoSize = true;
+			this.FindResult.Location = new System.Drawing.Point(376, 8);
+			this.FindResult.Name = "FindResult";
+			this.FindResult.TabIndex = 2;
 			// 
 			// ReportViewer
 			// 
 			this.ClientSize = new System.Drawing.Size(700, 600);
 			this.Controls.Add(this.ReportText);
+			this.Controls.Add(this.FindPanel);
 			this.Controls.Add(this.progressBar);
+			this.AcceptButton = this.FindNextButton;
 			this.Name = "ReportViewer";
 			this.ShowIcon = false;
 			this.Text = "Report";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReportViewer_FormClosed);
+			this.FindPanel.ResumeLayout(false);
+			this.FindPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -122,6 +171,48 @@
 				if (line.Trim().Length > 0) text.AppendLine(WebUtility.HtmlDecode(line.Trim()));
 			}
 			ReportText.Text = text.ToString();
+			if (FindText.Text.Length > 0) ShowMatch(0);
+		}
+
+		/// <summary>
+		/// Selects the first match of the search text at or after start, ignoring case; past the last
+		/// match the search goes on from the top.
+		/// </summary>
+		private void ShowMatch(int start)
+		{
+			String shown = ReportText.Text;
+			String wanted = FindText.Text;
+			ArrayList matches = new ArrayList();
+			// An empty search text would match everywhere and never move on.
+			int position = wanted.Length == 0 ? -1 : shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+			while (position >= 0)
+			{
+				matches.Add(position);
+				position = shown.IndexOf(wanted, position + wanted.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			if (matches.Count == 0)
+			{
+				ReportText.Select(ReportText.SelectionStart, 0);
+				FindResult.Text = wanted.Length == 0 ? String.Empty : "Not found";
+				return;
+			}
+
+			int index = matches.BinarySearch(start);
+			if (index < 0) index = ~index;
+			if (index == matches.Count) index = 0;
+			ReportText.Select((int)matches[index], wanted.Length);
+			ReportText.ScrollToCaret();
+			FindResult.Text = String.Format("{0} of {1}", index + 1, matches.Count);
+		}
+
+		private void FindText_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatch(ReportText.SelectionStart);
+		}
+
+		private void FindNextButton_Click(object sender, EventArgs e)
+		{
+			ShowMatch(ReportText.SelectionStart + ReportText.SelectionLength);
 		}
 
 		private void ReportViewer_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
